Drive arrival and removal in the media browser are fragile. A lower-case drive letter or a letter that is not a drive makes arrival throw instead of doing nothing. A repeated arrival lists the drive twice, and a new drive is always appended at the end of the list. Removal finds the drive by looking for "(E)" in the display name, so a volume label containing that text can take the wrong drive out. If the folder being browsed was on the removed drive, the file list keeps showing files that no longer exist. Unreadable drive roots and calls from a worker thread also fail. Drive changes should be handled reliably.

USBDiskArrivedOrRemoved is the only way the control's drive list changes after start-up, so it needs to cope with whatever the device notifications send. Today it builds the root name as `diskLetter + ":\\"` and compares it with `DriveInfo.Name` using `==`. That comparison is case-sensitive. `DriveInfo.GetDrives()` reports roots in upper case, such as "E:\". If the caller passes 'e', `driveName` becomes "e:\", `FirstOrDefault` returns null, and the next line, `driveInfoData.IsReady`, throws a NullReferenceException. The same thing happens for any letter that is not currently a drive, for example when the notification arrives after the drive has already gone again.

The arrival branch also never checks whether the computer node already has a child for that drive. It calls `myc.Add(liL)` unconditionally. Two arrival notifications for one device, which is easy to get from device-change messages, leave two identical drive nodes. Because `Add` appends, a drive that arrives later always goes to the end of the list. A list of C:, D: and F: becomes C:, D:, F:, E:, while at start-up the drives are probably listed in letter order, since they come from the same `GetDrives` enumeration.

The removal branch finds the node with `p.folderName.IndexOf("(" + diskLetter + ")") >= 0`. The name of a fixed drive is "{VolumeLabel} ({letter})", so the label is part of the text being searched. Suppose drive F is labelled "Backup (E)". Its node is then named "Backup (E) (F)". If E was never listed because it was not ready when it arrived, a removal for 'E' still matches F's node, and F disappears from the tree. Each drive node's `fullPath` is already set to `RootDirectory.FullName`. That is an exact and unambiguous key, so I match drive nodes by root path, ignoring case, and only among nodes whose `FolderItemType` is `HardDisks`.

Removing the node is not the end of it. If the folder selected in `folderpanel` was the drive or anything below it, the file list still holds that folder's files. Playing or dragging one of them then hands the owner a path that no longer exists. The constructor already shows the way the control picks a folder to show: it sets `isSelected` on `MyVideoItem`, which starts that node's asynchronous file load. I do the same after a removal, but only when the selected folder's `fullPath` starts with the removed root. I read the selection before calling `Remove`, while the tree still reports it. If the Videos folder itself lives on the removed drive, selecting it would only load from a missing directory, so I skip the fallback in that case.

On arrival, `liL.RequestSubFolders(liL.fullPath)` runs synchronously. According to the method's own comment, an UnauthorizedAccessException from it leaves the method. The node has already been added by then, so the caller gets an exception for a drive that is in fact listed. A drive pulled out again during the read probably gives an IOException in the same way. I catch both. The node stays in the tree with whatever subfolders were read, and a later removal notification can still find it by its root. Callers that relied on the exception escaping will no longer see it. Since the node remains listed either way, reporting that as a failure was misleading.

Device notifications can come from a worker thread, for example a WMI watcher, while `SubFolderList` is bound to the tree. Changing a bound collection off the UI thread throws. I pass the call to the control's Dispatcher with `Invoke`. `Invoke` is synchronous, so the caller still finds the list changed when the call returns, as it does today on the UI thread.

I considered normalising only the letter and leaving the rest alone. That fixes the lower-case crash but not the missing-drive crash, the duplicate, or the wrong removal. I also considered keeping the name match and tightening it to the end of the string with `EndsWith`. That still depends on the display format, and a label could still end in a confusing way. The root path is the value the node was built from, so matching on it is the sturdier choice. `vm.ThisPC[1]` stays as it is. SetDefaultFolder uses the same index, and changing how the computer node is found is a separate question.

For ordering, I insert the new node before the first drive node whose root compares later, ignoring case. If no listed drive compares later, the index ends up at the end of the collection, which is exactly the old append behaviour. So if nodes of other types follow the drives, nothing changes for them in that case. The helper returns an index for `Insert`. The collection behind `SubFolderList` is probably an ObservableCollection, given the `Add` and `Remove` calls, so `Insert` is available and raises the same change notification.

The helpers take `IEnumerable<UEFolderItem>`, so they do not depend on the exact collection type of `SubFolderList`. `FindDriveFolder` serves both the duplicate check on arrival and the lookup on removal. This keeps the two branches agreeing on what "the node for this drive" means. `IsPathOnDrive` is a case-insensitive prefix test on the root. It serves both the selected-folder check and the Videos check, and it returns false for an empty path.

Some examples. USBDiskArrivedOrRemoved('e', true) with E ready now finds "E:\", builds "Removable (E)" or "{label} (E)", and places it before F instead of after it. Before, it threw. USBDiskArrivedOrRemoved('Q', true) with no Q drive now does nothing instead of throwing. A second ('E', true) finds the existing "E:\" node and adds nothing.

More removal examples. With the "Backup (E)" label on F and no E node, ('E', false) leaves F listed. Before, it removed F. With E listed and "E:\Media\Clips" selected, ('E', false) removes E's node and selects Videos. The file list then reloads from there instead of showing the clips.

The old line `var dN = driveInfoData.Name.Replace(":\\", "")` and the two naming branches stay as they are. A node built at arrival therefore still looks exactly like one built at start-up. Arrival for a drive that is not ready still adds nothing, and removal of an unlisted drive is still a no-op. The method's doc comment currently describes the old exception behaviour and the name-based match, so I rewrite it to describe case-insensitive letters, dispatching, the skipped cases, the ordered insertion, the swallowed read errors and the selection fallback. I also drop the comment that explained the "(letter)" match.

A test should cover several cases. A lower-case letter and an unknown letter must not throw. A repeated arrival must leave exactly one node. A late letter must land between its neighbours. A label containing "(X)" must not be taken for drive X on removal. Removing the drive under the selected folder must move the selection to Videos, and removing an unrelated drive must leave the selection alone. A call made from a background thread must change the list without a cross-thread exception.

@@ -316,26 +316,45 @@
         #endregion set default photo/video/music folders
         #region USB arrived or dettached
         /// <summary>
-        /// Adds or removes the computer node's child for a drive letter. On arrival the node is
-        /// built as SetupRootFolder builds it and its subfolders are loaded synchronously; an
-        /// UnauthorizedAccessException from that read leaves this method. On removal, the first
-        /// drive node whose name contains the letter in parentheses is dropped. A drive that was
-        /// not ready on arrival got no node, so there is nothing to remove for it.
+        /// Adds or removes the computer node's child for a drive letter; the letter is matched
+        /// without regard to case. The call may come from any thread: it is passed on,
+        /// synchronously, to the control's dispatcher, because the drive list is bound to the
+        /// tree. On arrival nothing is added when the letter is not a drive, the drive is not
+        /// ready, or the drive already has a node. Otherwise the node is built as SetupRootFolder
+        /// builds it, inserted before the first drive node with a later root (or at the end when
+        /// there is none), and its subfolders are loaded synchronously; a root that cannot be read
+        /// leaves the node listed with whatever subfolders were found. On removal the drive node is
+        /// found by its root path. If the selected folder lay on that drive, the Videos node is
+        /// selected instead, unless Videos itself is on that drive. A drive that was not ready on
+        /// arrival got no node, so there is nothing to remove for it.
         /// </summary>
         public void USBDiskArrivedOrRemoved(char diskLetter, bool bIsArrived)
         {
+            // Drive notifications may come from a worker thread, but the drive list is bound to
+            // the tree and may only be changed on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => USBDiskArrivedOrRemoved(diskLetter, bIsArrived)));
+                return;
+            }
+
             UEMediaExpVM vm = this.DataContext as UEMediaExpVM;
             if (null != vm)
             {
                 var myc = vm.ThisPC[1].SubFolderList; // this is the folder data of "my computer" folder.
 
+                // Drive nodes carry the drive root as their fullPath, e.g. "E:\" for 'E' or 'e'.
+                string driveName = char.ToUpperInvariant(diskLetter) + ":\\";
+
                 if (bIsArrived)
                 {
                     // get new hard disk path name
                     var di = System.IO.DriveInfo.GetDrives();
-                    string driveName = diskLetter + ":\\";
-                    var driveInfoData = di.FirstOrDefault(p => p.Name == driveName);
-                    if (driveInfoData.IsReady)
+                    var driveInfoData = di.FirstOrDefault(p => string.Equals(p.Name, driveName, StringComparison.OrdinalIgnoreCase));
+                    // Nothing is added for a letter that is not a drive, a drive that is not ready,
+                    // or a drive that already has a node, so a repeated notification does not list
+                    // the drive twice.
+                    if (null != driveInfoData && driveInfoData.IsReady && null == FindDriveFolder(myc, driveName))
                     {
                         // add item into harddiskLv->UEFolderItem.SubFolderList
                         var shellIcon = new StockIcons();
@@ -354,29 +373,100 @@
                             liL.folderName = string.Format("{0} ({1})", driveInfoData.VolumeLabel, dN);
                             liL.iconSource = shellIcon.DriveFixed.BitmapSource;
                         }
-                        myc.Add(liL);
-                        liL.RequestSubFolders(liL.fullPath);
+                        // Keeps the drives in letter order: E goes before F rather than after it.
+                        myc.Insert(FindDriveInsertIndex(myc, liL.fullPath), liL);
+                        try
+                        {
+                            liL.RequestSubFolders(liL.fullPath);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // The root cannot be listed. The drive stays in the tree, so that it can
+                            // still be removed later; it simply shows no subfolders.
+                        }
+                        catch (IOException)
+                        {
+                            // The drive went away again while it was being read; its removal
+                            // notification finds the node by its root and drops it.
+                        }
                     }
                 }
                 else
                 {
-                    // search hard disk item List and find it
-                    var harddiskLv = myc.FirstOrDefault((p) =>
-                    {
-                        bool bRet = false;
-                        // Matches the "(letter)" part that both naming branches put at the end of
-                        // a drive node's name, e.g. "(E)" for 'E'.
-                        bRet = p.FolderItemType == UEFolderItem.UEKnownFolders.HardDisks && p.folderName.IndexOf("(" + diskLetter.ToString() + ")") >= 0;
-                        return bRet;
-                    });
+                    // search hard disk item List and find it by its root path, so that a volume
+                    // label which happens to contain "(E)" is never taken for drive E
+                    var harddiskLv = FindDriveFolder(myc, driveName);
 
                     if (null != harddiskLv)
                     {
+                        // Checked before the node goes away, while the tree still reports the
+                        // selected folder.
+                        var selFolder = this.folderpanel.SelectedItem as UEFolderItem;
+                        bool bShowsRemovedDrive = null != selFolder && IsPathOnDrive(selFolder.fullPath, driveName);
+
                         // remove item from harddiskLv->UEFolderItem.SubFolderList
                         myc.Remove(harddiskLv);
-                    }
-                }
-            }
+
+                        if (bShowsRemovedDrive)
+                        {
+                            // The file list still shows files of the removed drive. Fall back to the
+                            // Videos node, as the control does when it opens; selecting it starts
+                            // its file load. Videos on the removed drive itself is left alone.
+                            var myvideoFolder = vm.MyVideoItem;
+                            if (null != myvideoFolder && !IsPathOnDrive(myvideoFolder.fullPath, driveName))
+                            {
+                                myvideoFolder.isSelected = true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive node among folders whose root path equals rootPath, ignoring case, or
+        /// null when the drive is not listed. Only HardDisks nodes are considered.
+        /// </summary>
+        private static UEFolderItem FindDriveFolder(IEnumerable<UEFolderItem> folders, string rootPath)
+        {
+            foreach (var f in folders)
+            {
+                if (f.FolderItemType == UEFolderItem.UEKnownFolders.HardDisks
+                    && string.Equals(f.fullPath, rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first drive node whose root compares after rootPath,
+        /// ignoring case. When there is none, the count of folders is returned, which appends the
+        /// new node at the end as before.
+        /// </summary>
+        private static int FindDriveInsertIndex(IEnumerable<UEFolderItem> folders, string rootPath)
+        {
+            int index = 0;
+            foreach (var f in folders)
+            {
+                if (f.FolderItemType == UEFolderItem.UEKnownFolders.HardDisks
+                    && string.Compare(f.fullPath, rootPath, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when path lies on the drive with root rootPath, ignoring case; an empty path is on
+        /// no drive.
+        /// </summary>
+        private static bool IsPathOnDrive(string path, string rootPath)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
         }
         #endregion USB arrived or dettached
 
